Players can only be disconnected from social services one type at a time. A "sign out of everything" action therefore has to name each service itself, decide which ones matter and join the separate answers, and it silently goes out of date when another service is registered.

The social manager should be able to disconnect every service that is in use or still connected in one request, with one overall yes-or-no answer. One service failing must not stop the others. It should also say whether there is anything to disconnect, so a screen can offer the action sensibly. Existing per-type behaviour must not change.

Disconnecting is strictly per type today. `DisconnectService` takes one `SocialServiceType`, hands `service.Disconnect()` to `CallToService`, and returns that service's own stream. Nothing beside it covers the whole set, although the manager already holds that set: `_socialServices` has one entry each for Facebook and GooglePlay.

A caller who wants a full sign-out has to write both type names down, call twice and combine two `IObservable<bool>` results. That knowledge belongs with the dictionary, because a hand-written list elsewhere stays short when a third type is registered, and nobody gets an error. So I want the operation here, walking the entries rather than the enum. Walking the enum would also push unregistered types through `CallToService`, which is built for lookups by type and treats a missing service as something to handle.

The first decision is which services to include. `UsingService` and `Connected` are separate properties, so they can probably disagree, for example when a service is marked as used but its session has lapsed. For a sign-out either one is a reason to act, so the test is `UsingService || Connected`. A service that is neither is left alone. I put the test in one small helper, `NeedsDisconnect`, and `HasServiceToDisconnect` uses the same helper, so a button and the action behind it cannot apply different rules.

The second decision is how to combine the answers. Merging the streams would give the caller several bools and leave the counting to them. `Observable.WhenAll` waits for every request and delivers the results together, and `All` reduces them to one value. An empty set needs a defined answer too. `DisconnectService` answers true for a type with no service, so having nothing to disconnect also counts as success, and I return true explicitly for that case.

Errors need care, because an error in any source ends `WhenAll` and drops the other requests. That is the wrong outcome for a sign-out: a fault in one service would leave the player connected to the other with no answer about it. Each request therefore gets its own `Catch`, which logs the type and the exception and turns the fault into false. The call to `Disconnect` sits inside `Observable.Defer`, so an exception thrown directly by the method should take the same path as one sent through the stream.

Two further stream shapes matter. A service might answer and never complete, which would leave `WhenAll` waiting for good, so I take only the first value. It might also complete without answering, and `DefaultIfEmpty(false)` counts that as not disconnected. What I do not cover is a service that never answers at all: the combined result then never arrives either. A time limit would need a number I have no basis for, so that stays with the caller. Taking the first value assumes that a service's first answer is its final one, which is probably so for a disconnect but should be checked against the handlers.

Timing is the other subtle point. The outer `Defer` means the services are chosen when someone subscribes, not when the method is called, so an observable kept for a while does not act on old state. Because each request is deferred as well, `ToArray` finishes the selection before the first disconnect starts, and one service's disconnect cannot affect whether the next is picked. The consequence is that calling the method without subscribing does nothing, and each subscription is a fresh attempt.

Some concrete cases. With Facebook in use and GooglePlay neither used nor connected, a caller today must know to call `DisconnectService(SocialServiceType.Facebook)` alone; the new method asks only Facebook and emits true if Facebook answers true. With both in use, Facebook answering true and GooglePlay false, today's two calls give two separate bools, while the combined call emits a single false. If Facebook throws and GooglePlay answers true, the result is again false, but GooglePlay has still been disconnected and the log names Facebook.

Existing callers are unaffected, since the per-type methods keep their signatures and bodies. Consumers such as the achievement and social controllers hold an `ISocialManager`, however, so the two new members have to be declared on that interface before they can use them through injection. The class can carry them first, because extra public members do not disturb the implementation of the interface.

Tests should use stub services and pin down the empty case giving true, a mix of true and false giving false, and an idle service never being asked. They should also check that a throwing service yields false while the other one still receives its call, that a stub which answers without completing does not block the result, and that no service is contacted before subscription. `HasServiceToDisconnect` should be true when only `Connected` is set as well as when only `UsingService` is.

@@ -2,7 +2,8 @@
  * Routes social-service queries and connection requests to per-type service objects created once
  * at injection time, and wraps Unity's local-user authentication as an observable. Each public
  * per-type method goes through CallToService, which logs and returns a method-specific fallback
- * when no service is registered for the requested type.
+ * when no service is registered for the requested type. DisconnectAllServices takes no type: it
+ * works over every registered service and combines their answers into one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     CompositeDisposable _disposables = new CompositeDisposable();
     /// <summary>
     /// Filled in OnInject with one entry each for Facebook and GooglePlay.
+    /// DisconnectAllServices walks these entries, so any type registered here is covered by it.
     /// </summary>
     private Dictionary<SocialServiceType, ISocialService> _socialServices = new Dictionary<SocialServiceType, ISocialService>();
 
@@ -81,6 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// True if at least one registered service is in use or still connected, which is when
+    /// DisconnectAllServices has something to do.
+    /// </summary>
+    public bool HasServiceToDisconnect
+    {
+        get
+        {
+            return _socialServices.Values.Any(service => NeedsDisconnect(service));
+        }
+    }
+
     public bool UsingService(SocialServiceType socialServiceType)
     {
         return CallToService(socialServiceType, service => { return service.UsingService; }, false);
@@ -103,6 +117,28 @@
         return CallToService(socialServiceType, service => service.Disconnect(), Observable.Return(true));
     }
 
+    /// <summary>
+    /// Disconnects every service that is in use or connected. Emits once, after all of them have
+    /// answered: true if each one disconnected or there was nothing to disconnect, otherwise false.
+    /// </summary>
+    public IObservable<bool> DisconnectAllServices()
+    {
+        // Deferred so that the services are picked on subscription, from their state at that time.
+        return Observable.Defer(() =>
+        {
+            IObservable<bool>[] requests = _socialServices
+                .Where(kvp => NeedsDisconnect(kvp.Value))
+                .Select(kvp => DisconnectOrReportFailure(kvp.Key, kvp.Value))
+                .ToArray();
+
+            if (requests.Length == 0)
+                return Observable.Return(true);
+
+            return Observable.WhenAll(requests)
+                .Select(results => results.All(disconnected => disconnected));
+        });
+    }
+
     public IObservable<bool> ObserveConnectionChanged(SocialServiceType socialServiceType)
     {
         return CallToService(socialServiceType, service => service.ObserveConnectionChanged(), Observable.Never<bool>());
@@ -111,6 +147,27 @@
     #endregion
 
     #region Internal methods
+
+    static bool NeedsDisconnect(ISocialService service)
+    {
+        return service.UsingService || service.Connected;
+    }
+
+    /// <summary>
+    /// Emits exactly one answer once the service responds. An error or an empty sequence counts as
+    /// false, so that one failing service does not cancel the requests to the others.
+    /// </summary>
+    IObservable<bool> DisconnectOrReportFailure(SocialServiceType socialServiceType, ISocialService service)
+    {
+        return Observable.Defer(() => service.Disconnect())
+            .Take(1)
+            .DefaultIfEmpty(false)
+            .Catch((Exception ex) =>
+            {
+                UnityEngine.Debug.LogError("SocialManager.DisconnectOrReportFailure: Disconnect failed for type: " + socialServiceType + ", " + ex);
+                return Observable.Return(false);
+            });
+    }
 
     T CallToService<T>(SocialServiceType socialServiceType, Func<ISocialService, T> callback, T defaultValue)
     {
